The typed DataSets lose their contents when they go through .NET runtime serialization in the default XML remoting format. A filled dsNotaCompra, once deserialized, has no tables at all and its v_NotaCompra property is null. dsPrincipioAtivo, dsInsumo and the fourth DataSet behave the same way, and no error is raised.

A deserialized DataSet should have the same name, namespace, columns and rows as the one that was serialized, and its typed property should return the restored table. DataSets serialized in the binary remoting format already come back intact and must keep doing so.

Each of the four DataSets has a protected constructor that takes a SerializationInfo and a StreamingContext. It passes them to the base class with false as the third argument and then calls InitVars. The comments there assume the base class has already restored the tables: in dsPrincipioAtivo, for example, InitVars is said to rebind the field to the deserialized table. That assumption only holds for one of the two formats a DataSet can be serialized in.

The third argument tells DataSet whether to construct the schema itself. When the data is in the XML remoting format, which is the default value of RemotingFormat, and that argument is false, the base constructor returns without reading either the schema or the rows. It leaves that work to the derived class, and none of the four classes does it. With the binary format the base constructor carries on and restores everything, so only the XML case is broken.

Take a dsNotaCompra whose table has one Int32 column, Numero, and one row holding 1042, with RemotingFormat left alone. Under the present lines the deserialized object has Tables.Count equal to 0, v_NotaCompra is null, and even DataSetName falls back to the framework's NewDataSet. With the new lines, Tables.Count is 1, v_NotaCompra is a v_NotaCompraDataTable with the Numero column, and its only row holds 1042. If RemotingFormat is set to Binary first, both versions give the second result.

Passing true to the base constructor looks like the shortest fix, but it is wrong here. The base class would then build the tables from the XML schema as plain DataTable objects, because the schema says nothing about v_NotaCompraDataTable. The typed property needs the typed class, so the binding in InitVars would most likely fail on a cast instead of finding nothing. That swaps a silent loss for an exception.

Calling InitClass and then loading the rows is not enough either. The typed tables probably start without columns, since the columns only arrive with the data, so rows loaded into such a table would have nowhere to put their values. The serialized schema has to be applied first. Reading it straight into a DataSet that already holds a table of the same name is no good, because ReadXmlSchema treats that as a duplicate declaration. So I read the schema into a scratch DataSet, add an empty typed table to the target, and merge the scratch DataSet in with MissingSchemaAction.Add. The merge fills the typed table with the missing columns and brings over constraints and any further tables.

Merge finds the target table by name and namespace together, which makes the order matter. The target takes over the scratch DataSet's Namespace before the typed table is added, so the table inherits the right one. If the serialized table has a namespace of its own, different from its DataSet's, I copy that to the typed table as well. Without this the lookup would miss and Merge would add a second, untyped table beside the typed one. The name, prefix, locale, case sensitivity and constraint setting are carried across too, since the early return in the base constructor drops them along with the tables.

The schema step is identical for all four classes apart from the table type, so it goes into one internal static helper, SerializedSchema.Restore, which receives the target, an empty typed table and the schema text. IsBinarySerialized and GetSerializationData are protected members of DataSet, so those two calls stay in each constructor. GetSerializationData then reads the rows as a DiffGram, which also keeps their row states: a row that was Added when serialized is still Added afterwards.

The binary branch needs an explicit guard. There the base constructor has already added the tables and there is no XmlSchema entry to read, so running the XML steps would throw. InitVars stays last and unconditional, since both formats need the typed field bound once the tables exist. If the serialized DataSet has no table with the expected name, the helper adds none and the property stays null, which is what the existing comments promise.

The web service methods in this program return the typed tables, such as PrincipioAtivoDataTable, and not the DataSets around them. Those tables have their own deserialization, which this work does not touch, so those methods keep returning what they return today. What a DataSet writes when it is serialized does not change either; only the reading side does.

A test should round-trip each of the four DataSets in both remoting formats, with a column added at run time and at least one row. It should check that there is exactly one table, that the typed property returns that same object from Tables, and that the column type, cell value, row state, DataSetName and Namespace survive. Two more cases are worth pinning down: a table with its own namespace must still come back as a single typed table, and a DataSet whose table was removed before serialization must come back with a null property and no exception.

@@ -1,5 +1,38 @@
 #pragma warning disable 1591
 namespace TesteWS.wsRelEstoque {
+    
+    /// <summary>
+    /// Rebuilds the schema of a typed DataSet from the XML schema kept in its serialized data.
+    /// </summary>
+    internal static class SerializedSchema {
+        
+        /// <summary>
+        /// Copies the serialized settings, tables and columns into target. typedTable must be new
+        /// and empty; it is added only when the schema has a table with its name.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        internal static void Restore(global::System.Data.DataSet target, global::System.Data.DataTable typedTable, string xmlSchema) {
+            // Reading the schema yields plain DataTables, so it goes into a scratch DataSet first.
+            global::System.Data.DataSet source = new global::System.Data.DataSet();
+            source.ReadXmlSchema(new global::System.IO.StringReader(xmlSchema));
+            target.DataSetName = source.DataSetName;
+            target.Prefix = source.Prefix;
+            target.Namespace = source.Namespace;
+            target.Locale = source.Locale;
+            target.CaseSensitive = source.CaseSensitive;
+            target.EnforceConstraints = source.EnforceConstraints;
+            global::System.Data.DataTable sourceTable = source.Tables[typedTable.TableName];
+            if ((sourceTable != null)) {
+                // Merge matches tables by name and namespace. A mismatch would add a second,
+                // untyped table.
+                if ((sourceTable.Namespace != source.Namespace)) {
+                    typedTable.Namespace = sourceTable.Namespace;
+                }
+                target.Tables.Add(typedTable);
+            }
+            target.Merge(source, false, global::System.Data.MissingSchemaAction.Add);
+        }
+    }
     
     
     /// <summary>
@@ -33,6 +66,12 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected dsNotaCompra(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context, false) {
+            // The base constructor restores only the binary format. For XML it returns without
+            // any tables, so the schema and the rows are read here.
+            if ((this.IsBinarySerialized(info, context) == false)) {
+                SerializedSchema.Restore(this, new v_NotaCompraDataTable(), info.GetString("XmlSchema"));
+                this.GetSerializationData(info, context);
+            }
             this.InitVars();
         }
         
@@ -192,6 +231,11 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected dsPrincipioAtivo(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context, false) {
+            // The XML format is not restored by the base constructor, so it is read here.
+            if ((this.IsBinarySerialized(info, context) == false)) {
+                SerializedSchema.Restore(this, new PrincipioAtivoDataTable(), info.GetString("XmlSchema"));
+                this.GetSerializationData(info, context);
+            }
             // Rebinds the field to the deserialized table named PrincipioAtivo. The field is null
             // if the stream held no such table.
             this.InitVars();
@@ -333,6 +377,11 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected dsInsumo(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context, false) {
+            // The XML format is not restored by the base constructor, so it is read here.
+            if ((this.IsBinarySerialized(info, context) == false)) {
+                SerializedSchema.Restore(this, new v_NotaCompraInsumoDataTable(), info.GetString("XmlSchema"));
+                this.GetSerializationData(info, context);
+            }
             // Deserialized content replaces anything InitClass would build, so only InitVars binds
             // the field here.
             this.InitVars();
@@ -468,6 +517,11 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected dsBrasindice(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context, false) {
+            // The XML format is not restored by the base constructor, so it is read here.
+            if ((this.IsBinarySerialized(info, context) == false)) {
+                SerializedSchema.Restore(this, new BrasEdicaoDataTable(), info.GetString("XmlSchema"));
+                this.GetSerializationData(info, context);
+            }
             // Binds the field to the restored BrasEdicao table, or leaves it null if the stream
             // had none.
             this.InitVars();
